In mode 2, one LeftLaserP9 press builds a drone for every enabled weapon slot the player can afford, but all of them appear at exactly the same point. Several drones then look like one, and the player cannot see what the energy bought. Drones from a single press should come out spread vertically around the turret, for all four bumper combinations. The first must stay where a lone drone appears today, and costs and slot order must not change. Designers should be able to set the gap in the inspector, with zero keeping today's stacking.

In mode 2 the script has four drone loops, one for each combination of held bumpers. Each walks ScoreCount.PlayerNinWeaponBool, and for every enabled slot whose cost is strictly below the remaining energy it instantiates a drone and subtracts that cost. The four differ only in the loop variable and the prefab path: conflictDroneSSP9, conflictDroneFSP9, conflictDroneSAP9 and conflictDroneFAP9.

The trouble is the spawn point. Every pass uses thisTurretXpos - 0.1f, thisTurretYpos and thisTurretZpos, and nothing in the loop body changes those values between passes. All drones from one press therefore get an identical position and an identical zero rotation. When two or three slots are enabled, the player pays for each drone and sees what is probably a single sprite until something else separates them.

Take a turret at x 2.2 and y 1.0, with energy 120 and slots 0, 1 and 2 enabled. Their costs are 30, 40 and 30, so the energy goes to 90, then 50, then 20, and three drones are built. Today all three land at x 2.1, y 1.0. With a gap of 0.2 they land at y 1.0, 1.2 and 0.8, still at x 2.1, and the energy still ends at 20.

I want the first drone to stay exactly where it is now, because a press that affords only one drone is working properly and should not shift. That rules out a column centred on the turret for an even count: two drones would sit half a gap above and below, and neither would take the familiar point. Centring would also mean knowing the number of drones before building the first, which calls for a separate pass over the energy arithmetic.

Alternating outward avoids both problems. The first drone has no offset, the second goes one gap up, the third one gap down, the fourth two gaps up, and so on. The offset depends only on how many drones this press has already built, so it can be worked out as the loop runs. The group is never more than one position out of balance around the turret.

The position has to follow the drones built, not the slot index. Suppose energy is 100 and slots 0, 4 and 8 are enabled, costing 30, 90 and 20. Slot 0 leaves 70, slot 4 is skipped because 70 is not above 90, and slot 8 is built and leaves 50. Using the slot number would throw that second drone far out and leave a hole for every disabled slot. Counting built drones puts it just one gap above the first.

I spread along y because x already carries the fixed 0.1 shift to the left, which I keep as it is, and z probably matters for draw order or depth. A spread along the aim angle is another possibility, but the drones are created with no rotation whatever the turret is pointing at, so tying their layout to the aim would bring in a link that the present spawn deliberately or accidentally lacks.

The same offset rule is needed for all four bumper combinations. Adding a counter and an offset to each loop would repeat the new arithmetic four times over bodies that are already copies of each other, and a later adjustment could easily miss one. I would sooner have a single method that takes the prefab path and holds the loop, with each branch passing its own path. The bumper conditions around the branches stay as they are, so the choice of prefab does not move.

Within that shared loop the affordability test keeps its strict comparison, the slots are visited in the same order, and the cost is still taken straight from ScoreCount.PlayerNinEnergy after each drone. Going through EnergyUsage instead would look tidier, but the comment beside the first loop says that its health deduction does not apply to drones. That distinction is worth keeping, so the remark moves along with the subtraction.

The gap becomes a private serialized field, so it can be tuned per turret in the inspector without opening the member to other classes. An already saved scene or prefab has no stored value for it, so Unity uses the initial value of 0.2 and the spread shows up without anyone touching the asset. A gap of zero makes every offset zero and gives today's stacked layout back. A negative gap merely swaps which side the second drone takes, which needs no special handling.

The value 0.2 is a starting point rather than something I can derive. It has to be compared with the real size of the drone sprites: too small and they still overlap, too large and a long column could leave the playfield. The number of drones is bounded by energy and by the fourteen cost entries, and the fourteenth drone would sit seven gaps up, or 1.4 units at the default. That seems tolerable for an extreme case, so I do not clamp it.

One thing to check outside this script is how the drones behave after spawning. If their own code steers by the starting height, or if they carry colliders that used to overlap at birth, the spread will probably change how the first moments play out. I expect separate starting points to be gentler than a stack, but it deserves a look in play mode with two and three slots enabled. Setting the gap to zero gives a quick comparison.

The comment on droneCreationEnergy also needs a small correction. It warns that more than fourteen weapon slots would make the drone loops read past the end of the table, and there will be only one such loop. The warning itself remains true, since the shared loop still runs to the length of PlayerNinWeaponBool and indexes the cost table in step, so I keep it and change only the wording. The field ssDarkSmall goes on receiving the latest drone, as it does in all four branches now.

A test should pin the layout first: with the energy 120 example, three drones at offsets 0, +0.2 and -0.2 from the turret's y, compared with a small tolerance because these are floats. It should then check a skipped slot, so that the second drone built takes +0.2 whatever its slot number. Remaining energy should be 20 and 50 in the two examples. Finally, one run per bumper combination should confirm that each still builds its own prefab, and a zero gap should put every drone on the same point.

@@ -69,9 +69,15 @@
 
     /// <summary>
     /// Drone cost per weapon slot, indexed in step with ScoreCount.PlayerNinWeaponBool; that array
-    /// must have no more than 14 entries or the drone loops read past the end of this one.
+    /// must have no more than 14 entries or the loop in SpawnDrones reads past the end of this one.
     /// </summary>
     private float[] droneCreationEnergy = new float[] { 30f, 40f, 30f, 30f, 90f, 30f, 30f, 70f, 20f, 70f, 80f, 90f, 30f, 20f };
+
+    /// <summary>
+    /// Vertical gap between drones built by the same press; 0 stacks them all on one point.
+    /// </summary>
+    [SerializeField]
+    private float droneSpacing = 0.2f;
 
 
     //limit for xpos max and min
@@ -372,22 +378,7 @@
                 // Mode 2 with neither bumper held builds the SS drone.
                 if (!leftBumperDown && !rightBumperDown)
                 {
-                    // Every enabled slot whose cost is strictly below the energy left spawns one
-                    // drone, so one press can build several. Example: energy 100 with slots 0 and
-                    // 4 enabled spends 30 on slot 0, leaving 70, which is not above slot 4's cost
-                    // of 90, so only one drone appears.
-                    for (int i22 = 0; i22 < ScoreCount.PlayerNinWeaponBool.Length; i22++)
-                    {
-                        if (ScoreCount.PlayerNinWeaponBool[i22] && ScoreCount.PlayerNinEnergy > this.droneCreationEnergy[i22])
-                        {
-                            ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSSP9"),
-                                new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-                            // Energy is taken directly here, not through EnergyUsage, so the
-                            // health deduction there does not apply to drones.
-                            ScoreCount.PlayerNinEnergy -= this.droneCreationEnergy[i22];
-                        }
-                    }
+                    SpawnDrones("Prefabs/2D/DroneShips/conflictDroneSSP9");
 
                 }
 
@@ -411,16 +402,7 @@
             if (playerMode == 2)
             {
 
-                for (int i = 0; i < ScoreCount.PlayerNinWeaponBool.Length; i++)
-                {
-                    if (ScoreCount.PlayerNinWeaponBool[i] && ScoreCount.PlayerNinEnergy > this.droneCreationEnergy[i])
-                    {
-                        ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFSP9"),
-                            new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-                        ScoreCount.PlayerNinEnergy -= this.droneCreationEnergy[i];
-                    }
-                }
+                SpawnDrones("Prefabs/2D/DroneShips/conflictDroneFSP9");
             }
 
             if (playerMode == 3)
@@ -441,16 +423,7 @@
             if (playerMode == 2)
             {
 
-                for (int i12 = 0; i12 < ScoreCount.PlayerNinWeaponBool.Length; i12++)
-                {
-                    if (ScoreCount.PlayerNinWeaponBool[i12] && ScoreCount.PlayerNinEnergy > this.droneCreationEnergy[i12])
-                    {
-                        ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSAP9"),
-                            new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-                        ScoreCount.PlayerNinEnergy -= this.droneCreationEnergy[i12];
-                    }
-                }
+                SpawnDrones("Prefabs/2D/DroneShips/conflictDroneSAP9");
             }
 
             if (playerMode == 3)
@@ -471,16 +444,7 @@
             if (playerMode == 2)
             {
 
-                for (int i11 = 0; i11 < ScoreCount.PlayerNinWeaponBool.Length; i11++)
-                {
-                    if (ScoreCount.PlayerNinWeaponBool[i11] && ScoreCount.PlayerNinEnergy > this.droneCreationEnergy[i11])
-                    {
-                        ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFAP9"),
-                            new Vector3(thisTurretXpos - 0.1f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-                        ScoreCount.PlayerNinEnergy -= this.droneCreationEnergy[i11];
-                    }
-                }
+                SpawnDrones("Prefabs/2D/DroneShips/conflictDroneFAP9");
             }
 
             if (playerMode == 3)
@@ -926,6 +890,46 @@
     }
 
     /// <summary>
+    /// Every enabled slot whose cost is strictly below the energy left spawns one drone, so one
+    /// press can build several. Example: energy 100 with slots 0 and 4 enabled spends 30 on slot
+    /// 0, leaving 70, which is not above slot 4's cost of 90, so only one drone appears.
+    /// </summary>
+    void SpawnDrones(string dronePrefab)
+    {
+        // Counts drones, not slots, so disabled or unaffordable slots leave no gap in the column.
+        int dronesBuilt = 0;
+
+        for (int i = 0; i < ScoreCount.PlayerNinWeaponBool.Length; i++)
+        {
+            if (ScoreCount.PlayerNinWeaponBool[i] && ScoreCount.PlayerNinEnergy > this.droneCreationEnergy[i])
+            {
+                ssDarkSmall = Instantiate(Resources.Load(dronePrefab),
+                    new Vector3(thisTurretXpos - 0.1f, thisTurretYpos + DroneYOffset(dronesBuilt), thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+
+                // Energy is taken directly here, not through EnergyUsage, so the health deduction
+                // there does not apply to drones.
+                ScoreCount.PlayerNinEnergy -= this.droneCreationEnergy[i];
+                dronesBuilt++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of a drone relative to the turret, alternating outward from it. Example: a spacing
+    /// of 0.2 gives 0, 0.2, -0.2, 0.4 and -0.4 for indexes 0 to 4.
+    /// </summary>
+    float DroneYOffset(int droneIndex)
+    {
+        int step = (droneIndex + 1) / 2;
+        if (droneIndex % 2 == 0)
+        {
+            step = -step;
+        }
+
+        return step * droneSpacing;
+    }
+
+    /// <summary>
     /// Switch 1 takes the cost from energy only; switch 2 also takes the same amount from health
     /// when PlayerNinHealthSwitch is set; any other switch value spends nothing. No floor is
     /// applied, and callers check the energy before calling.
